The page box under a paged table handles typing poorly. Whatever the user has half typed is overwritten as soon as the row count or page size is updated. A number that is not a page is ignored on Enter without any sign, and stays there as if it were the page shown, even after the user leaves the box. We want an unfinished entry to survive such updates, a bad entry to be recognisable, and the entry to be abandoned with Escape or on leaving. Up/Down and PageUp/PageDown should step the number by one and ten, loading nothing until Enter.

The page box does two jobs at once: it shows the current page, and it is where the user types another one. The present code only really knows the first job. UpdateView begins by writing currentPage into page.Text, and it runs not only when the page changes but also from the RowCount and RowsPerPage setters. So every update of the row count is also, unintentionally, a reset of whatever the user is typing.

That matters because owners set RowCount from their data: one grid assigns it from the count of its row list, and the table base class passes a value through to it. If those counts move while the table is live, which is probably the normal case for market data, the reset can land between two keystrokes.

Take twelve pages with page 3 shown. The user selects the text and types "1" on the way to "11", and then the row count is set. Under the present lines UpdateView writes "3" back, the "1" is gone, and the next keystroke is added to a text the user did not write. With the box left out of UpdateView, it still reads "1", the second digit makes "11", and Enter goes to page 11.

The second gap is in Page_KeyDown. It acts only when the key is Enter, the text parses and the number lies from 1 to PageCount. Otherwise it does nothing at all. With the same twelve pages, typing "40" and pressing Enter leaves the table on page 3 and the box reading "40". Nothing tells the user that the number was refused, and nothing puts "3" back until some later update happens to do so. The box now says something untrue about the table.

The root of both problems is that the code has no notion of an entry that has not been gone to. My first thought is a flag set on typing and cleared on Enter, but then every write of page.Text by the pager itself has to be told apart from the user's typing, which usually means a second flag. I would rather derive the state: an entry is pending exactly when page.Text differs from currentPage.ToString(). There is nothing to keep in step, and the comparison is right however the text came to be there.

With that, the work splits cleanly. ShowCurrentPage is the only thing that writes the current page into the box. It is called from the constructor, from the CurrentPage setter and when an entry is abandoned. UpdateView keeps the page count label and the button states, and instead of writing the text it only judges it again. RowCount and RowsPerPage do not change currentPage, so they never had a reason to write the box.

The CurrentPage setter goes on writing the text every time, also when the value equals the page already shown. I consider keeping a pending entry in that case, but today a set of the same page resets the box, and an owner may rely on it to bring the pager back in line. It also gives Enter a tidy result: "03" on page 3 parses to 3, the setter rewrites the box as "3", and PageNumberChanged is not raised because nothing changed. The event condition and its order after the view update stay as they are.

For a bad entry I want a sign that appears while typing and needs no extra room, since the controls sit at fixed positions in a narrow bar. Red text does that. MarkEntry sets page.ForeColor when an entry is pending and is not a page, and otherwise calls ResetForeColor, so the box returns to its default or inherited colour rather than to one I would have to remember. On Enter a refused entry is also selected whole, so the next digits replace it. In the example, "40" turns red as soon as the zero is typed, Enter selects it, and typing "4" then gives a valid entry.

Marking needs one exception. The current page itself can lie beyond the count when rows disappear: on page 5 with only two pages left, the box reads "5", which is not a valid target. That is not the user's mistake, so it must not turn red. Because the mark requires a pending entry, and the text equals the current page here, it stays plain. Conversely, a pending "11" turns red if the count drops to ten pages, and plain again if it grows back, because UpdateView judges it afresh each time.

Abandoning an entry comes in two forms. Escape restores the current page, but only when something is pending; otherwise I leave the key unhandled, so a host that listens for it still gets it. In a dialog with a cancel button, Escape probably goes to that button before the box sees it, which I accept. Leaving the box restores the page too, so the number in an unfocused box is always the page shown. This is a change the user notices: typed text no longer lingers after focus moves on.

The stepping keys fit the same model. Up and Down move the number by one, PageUp and PageDown by ten, with up meaning a higher number as in any numeric box. They change only the entry. Going to the page at each step would be the obvious alternative, but the comment on CurrentPage says that its owners show or request the page when the event comes, so holding down a key would fire a string of requests for pages nobody wants. With Enter as the one trigger, five steps cost one PageNumberChanged.

A step starts from the entry if that is a page, and from the current page otherwise, and the result is held between 1 and PageCount. On page 3 of twelve, Up gives "4" and PageUp gives "12" rather than 13. From a refused "40", Up gives "4", because the step falls back to page 3. With a single page every step lands on "1". Starting from valid numbers only also means a huge typed number never enters the addition.

Nothing in the public surface moves. Owners keep the same properties, events and delegates, and PageNumberChanged still comes only from a new value of CurrentPage. The class summary currently says only that the user may type in the page, so it should describe the entry's life as well, and the comment on CurrentPage should say that setting it replaces a pending entry. The two setters deserve a short remark too, since the missing write to the box is deliberate.

A test should pin down that setting RowCount or RowsPerPage with "1" in the box leaves "1" there, that setting CurrentPage replaces it, and that the box is not marked when the current page lies beyond the count. It should count PageNumberChanged as well: none for steps, Escape, leaving or a refused Enter, and one for an Enter on a different valid page. What I would check by hand is that the editor passes the arrow and page keys to KeyDown just as it passes Enter, and that red is legible against the looks in use.

@@ -11,6 +11,8 @@
     /// The page bar under a paged table: buttons to the first, previous, next and last page, and
     /// the current page, which the user may type in. The buttons raise PagingActionChanged, on which
     /// the owner sets CurrentPage; a new current page (typed or set) raises PageNumberChanged.
+    /// A typed number is only an entry until Enter goes to it: Up/Down and PageUp/PageDown step it,
+    /// Escape or leaving the box drops it, and it is marked while it is no page of the table.
     /// </summary>
     public class PagerControl : UserControl
     {
@@ -39,6 +41,13 @@
         private int rowCount;
         private int rowsPerPage = 1;
 
+        /// <summary>
+        /// The pages that PageUp and PageDown step in the page box.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        private static readonly Color InvalidEntryColor = Color.Red;
+
         public PagerControl()
         {
             int x = 2;
@@ -47,6 +56,8 @@
             page.Location = new Point(x, 3);
             page.Size = new Size(40, 21);
             page.KeyDown += Page_KeyDown;
+            page.TextChanged += delegate { MarkEntry(); };
+            page.Leave += delegate { ShowCurrentPage(); };
             Controls.Add(page);
             x += 44;
             pageCount.Location = new Point(x, 6);
@@ -56,6 +67,7 @@
             foreach (var pair in new[] { Tuple.Create(next, ">", PagingAction.Next), Tuple.Create(last, ">|", PagingAction.Last) })
                 x = AddButton(pair.Item1, pair.Item2, pair.Item3, x);
             Height = 27;
+            ShowCurrentPage();
             UpdateView();
         }
 
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// The page shown, from 1 to PageCount. A new page raises PageNumberChanged (030 and 023
-        /// show or request the page there).
+        /// show or request the page there). Setting it, also to the same page, replaces an entry
+        /// in the page box that was not gone to.
         /// </summary>
         public int CurrentPage
         {
@@ -80,6 +93,7 @@
             {
                 bool changed = currentPage != value;
                 currentPage = value;
+                ShowCurrentPage();
                 UpdateView();
                 if (changed)
                     PageNumberChanged?.Invoke(value);
@@ -92,6 +106,7 @@
             set
             {
                 rowCount = value;
+                // may come while the user types: the entry stays, and is judged by the new count
                 UpdateView();
             }
         }
@@ -102,6 +117,7 @@
             set
             {
                 rowsPerPage = value;
+                // the entry stays here too, as for RowCount
                 UpdateView();
             }
         }
@@ -130,14 +146,95 @@
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    GoToEntry();
+                    break;
+                case Keys.Escape:
+                    if (IsEntryPending)
+                    {
+                        ShowCurrentPage();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                    StepEntry(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepEntry(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepEntry(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepEntry(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page box holds something else than the current page.
+        /// </summary>
+        private bool IsEntryPending
+        {
+            get { return page.Text != currentPage.ToString(); }
+        }
+
+        private bool TryGetEntry(out int number)
+        {
+            return int.TryParse(page.Text, out number) && number >= 1 && number <= PageCount;
+        }
+
+        private void GoToEntry()
+        {
             int number;
-            if (e.KeyCode == Keys.Enter && int.TryParse(page.Text, out number) && number >= 1 && number <= PageCount)
+            if (TryGetEntry(out number))
                 CurrentPage = number;
-        }
-
+            else
+                page.SelectAll();
+        }
+
+        /// <summary>
+        /// Changes the entry only, so that stepping over pages does not request each of them.
+        /// Steps from the current page if the entry is no page.
+        /// </summary>
+        private void StepEntry(int step)
+        {
+            int number;
+            if (!TryGetEntry(out number))
+                number = currentPage;
+            page.Text = Math.Max(1, Math.Min(PageCount, number + step)).ToString();
+            page.SelectAll();
+        }
+
+        private void ShowCurrentPage()
+        {
+            page.Text = currentPage.ToString();
+        }
+
+        /// <summary>
+        /// The current page itself is never marked, even if the rows no longer reach it.
+        /// </summary>
+        private void MarkEntry()
+        {
+            int number;
+            if (IsEntryPending && !TryGetEntry(out number))
+                page.ForeColor = InvalidEntryColor;
+            else
+                page.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Leaves the text of the page box alone; ShowCurrentPage sets it.
+        /// </summary>
         private void UpdateView()
         {
-            page.Text = currentPage.ToString();
+            MarkEntry();
             pageCount.Text = "/ " + PageCount;
             first.Enabled = previous.Enabled = currentPage > 1;
             next.Enabled = last.Enabled = currentPage < PageCount;
